The seeded random helpers on the flag only work for well-behaved input. A negative seed is never brought into table range, so the next seeded draw indexes the table out of bounds. An empty table makes every seeded draw throw. A negative table entry produces a result below the requested minimum. Bounds given in reverse order can divide by zero or draw from the wrong span. Rand has the same reversed-bounds problem. Any seed, table and bound order that callers can reasonably pass should give an in-range, deterministic value instead of an exception or an out-of-range number.

The static part of the flag class provides a small deterministic random source. SetSeed stores a position into randomTable. SeededRange reads the entry at that position, folds it into min..max, and advances the position. Rand is the non-deterministic sibling built on Random.Range. All three assume friendly input, and most of the gaps follow from how the index and the modulo are handled.

In SetSeed, the fold happens inside a loop that runs up to 1000 times. In practice it does one of three things. If randomIndex is at or past the table length and the table is not empty, it takes randomIndex % randomTable.Length and then breaks on the next pass. If the table is empty and the index is not negative, it runs all 1000 passes without changing the index; otherwise it breaks at once. The condition only ever checks the upper end. A negative seed fails `randomIndex >= randomTable.Length`, stays negative, and the next SeededRange call reads randomTable at a negative index and throws. Take a table of length 10 and seed -3. The index stays -3, the wrap check in SeededRange is also false, and `randomTable [-3]` raises IndexOutOfRangeException.

SeededRange has its own partial wrap: if the index is at or past the length, it subtracts the length once. That covers the normal case where the index has just stepped from length - 1 to length. It does not cover anything twice the length or more, or anything negative. It also does nothing for an empty table. There the wrap subtracts zero and the indexing throws no matter what the seed was.

The modulo is the next problem. C# gives `%` the sign of the dividend, so a negative table entry yields a negative remainder. The comment's own example, min 2 and max 5, gives diff 4. An entry of 13 gives 13 % 4 + 2 = 3, which is fine. An entry of -3 gives -3 % 4 = -3, and -3 + 2 = -1, which is below the minimum the caller asked for. Nothing in these lines says the table holds only non-negative values, so I want the mapping to be correct either way.

Reversed bounds are the last case. With min 5 and max 2, diff is 2 - 5 + 1 = -2. The remainder of a positive entry is then between 0 and 1, so the result lands on 5 or 6, and 6 is outside both bounds. With min 3 and max 2, diff is 0 and the modulo throws DivideByZeroException. Rand has a milder version of the same fault. For min 5 and max 2 it passes Random.Range(5, 3). The + 1 that is meant to include the upper bound is applied to the smaller number, so the lower end 2 is shifted to 3 and the request no longer describes 2..5 inclusive.

I want one rule for the index and one rule for the bounds, shared by the methods that need them. That is better than patching each method with its own ad hoc checks. The shape the code already suggests for the index is SetSeed's remainder fold, so I keep that idea and make it total. A private static helper takes any int and returns `index % length`, adds the length back when the remainder is negative, and returns the index untouched when the table is empty. That last part is exactly what SetSeed's comment already promises for an empty table. For the bounds, a second private helper takes min and max by ref and swaps them when min is greater. Treating reversed bounds as the same span is what a caller almost certainly means, and it is cheaper than throwing from a method that is probably called during play.

I drop the 1000-iteration loop in SetSeed. A single remainder already lands in range, so the loop never needed more than one pass, and the helper does that pass correctly for negative values too. The assignments `randomIndex = seed;` and `offsetShift = -1.75f;` stay as they are, in the same order. For any seed from 0 upwards the result is identical to today's: a seed of 23 with a table of 10 still becomes 3, and a seed below the length is left alone. Only negative seeds change, from a guaranteed later exception to a valid position. Seed -3 on a table of 10 now becomes 7.

In SeededRange I order the bounds first, then handle the empty table, then wrap the index through the same helper. For an empty table I return min rather than falling back to Rand. The whole point of this method is determinism, and a Random.Range fallback would silently make a seeded path depend on global random state. With no table, the lower bound is the only deterministic answer available. The index is not advanced in that case, since there is no entry to consume. The wrap replaces the single subtraction. Wherever the old subtraction produced a valid index, the modulo produces the same one: length becomes 0 and anything below length is unchanged. So existing sequences from valid seeds are reproduced exactly, and the draw order is preserved.

For the mapping, I take the remainder, add diff when it is negative, then add min. With min 2, max 5 and entry 13 the result is still 13 % 4 = 1, plus 2 gives 3, so the comment's example holds. I extend the comment with the negative case: -3 gives -3, shifted by 4 to 1, for a result of 3 instead of -1. For every non-negative entry the shift never happens, so results are bit-for-bit the same as now. After the bound swap, diff is at least 1 whenever the span fits in an int. min 5 and max 2 now mean 2..5 with diff 4. min 3 and max 2 mean 2..3 with diff 2 instead of a division by zero.

Rand gets the same bound ordering at the top. After it, Random.Range receives the smaller value and the larger value plus one, which is what the existing comment about the exclusive upper bound describes. I leave the floor, the `offsetMargin` assignment and the clamp line in place. They do no harm, and the task is about bounds, not about tidying that method.

One edge I am deliberately not chasing is a span covering nearly the whole int range. There `max - min + 1` overflows. It is an unrealistic call for a capture-the-flag helper, and guarding it would need wider arithmetic throughout. The helpers are private and named for what they do. No public signature changes, so any code that calls SetSeed, SeededRange or Rand keeps compiling and gets the same values for the inputs that worked before.

Tests should pin down several cases. SetSeed with a negative seed followed by SeededRange must not throw and must read the wrapped entry: -3 on a length-10 table reads entry 7. A seed of length + 3 must still read entry 3. Two runs from the same seed must produce identical sequences across a wrap past the table end. A table entry of -3 with bounds 2 and 5 must give 3. SeededRange(5, 2) must always return a value between 2 and 5, and SeededRange(3, 2) must not throw. With an empty table, SeededRange must return min without throwing. Rand(5, 2) must return only values from 2 to 5.

@@ -82,35 +82,64 @@
 	public static void StaticInit ()
 	{}
 	
+	// Brings any index, negative or past the end, back into the bounds of randomTable; an
+	// empty table leaves the index as it is.
+	private static int WrapSeedIndex (int index)
+	{
+		int length = randomTable.Length;
+		if (length <= 0)
+			return index;
+		int wrapped = index % length;
+		if (wrapped < 0)
+			wrapped += length;
+		return wrapped;
+	}
+	
+	// Puts a pair of bounds in ascending order so that callers may pass them either way round.
+	private static void OrderBounds (ref int min, ref int max)
+	{
+		if (min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+	}
+	
 	public static void SetSeed (int seed)
 	{
 		randomIndex = seed;
 		offsetShift = -1.75f;
-		// Folds a large seed into table range by the remainder of the table length; an empty
-		// table keeps the seed.
-		for (int i = 1; i <= 1000; i++)
-			if (randomIndex >= randomTable.Length)
-			{ randomIndex = randomTable.Length > 0 ? randomIndex % randomTable.Length : randomIndex;
-				continue;
-			} else {
-				break;
-			}
+		// Folds any seed, negative ones included, into table range by the remainder of the
+		// table length; an empty table keeps the seed.
+		randomIndex = WrapSeedIndex (randomIndex);
 	}
 	
 	public static int SeededRange (int min, int max)
 	{
-		if (randomIndex >= randomTable.Length)
-			randomIndex -= randomTable.Length;
+		// Reversed bounds describe the same span, so 5 and 2 behave like 2 and 5.
+		OrderBounds (ref min, ref max);
+		// Without a table there is nothing to draw from; the lower bound keeps seeded callers
+		// deterministic instead of throwing, and the index is left where it is.
+		if (randomTable.Length == 0)
+			return min;
+		randomIndex = WrapSeedIndex (randomIndex);
 		int diff = max - min + 1;
 		// Maps a table value into min..max inclusive: min 2 and max 5 give diff 4, so a value of
-		// 13 yields 13 % 4 + 2 = 3.
-		int result = randomTable [randomIndex] % diff + min;
+		// 13 yields 13 % 4 + 2 = 3. A negative value such as -3 gives -3 % 4 = -3, which is
+		// shifted up by diff to 1, so the result is 3 rather than -1.
+		int remainder = randomTable [randomIndex] % diff;
+		if (remainder < 0)
+			remainder += diff;
+		int result = remainder + min;
 		randomIndex++;
 		return result;
 	}
 	
 	public static float Rand (int min,int max)
 	{
+		// Reversed bounds describe the same span, as in SeededRange.
+		OrderBounds (ref min, ref max);
 		// The int overload of Random.Range excludes its upper bound, so passing max + 1 lets max
 		// be returned.
 		float output = Mathf.Floor(Random.Range(min,max+1));
